The camera can only move forward through the CamPositions points. The P key advances it one position and nothing takes it back, so a missed section or an overshoot means restarting from the checkpoint. The key is also fixed in code and cannot be changed per scene.

I want a matching step back to the previous position that stops at the first one, just as forward stops at the last. Both keys should be settable in the inspector, with P kept as the default for forward. On-screen buttons should also be able to trigger both steps, since touch devices have no keyboard.

Today, Update polls Input.GetKeyDown(KeyCode.P) and calls ChangePos. ChangePos increments positionIndex only while it is below camPositions.childCount - 1, then copies the result into the static lastPosition. While isActive is set, Update moves the transform toward camPositions.GetChild(positionIndex) at lerpSpeed units per second using Vector3.MoveTowards. So the only way to change the camera's target from input is one step forward. Nothing ever decrements positionIndex here. The checkpoint and effector scripts probably only ever push it forward too, since they write checkPointIndex and checkPointIndex + 1 into it.

The need is a symmetric step backward. The movement code already handles any target index, because MoveTowards moves toward the new child at the same speed whichever side it lies on. So going back is only a matter of choosing the index. No new movement logic is required.

I keep ChangePos exactly as it is and add a sibling method that decrements positionIndex only while it is above 0, then writes lastPosition the same way. I could fold both into one method taking a step of +1 or -1 and clamp the result. But that would rewrite ChangePos and its bounds comment for no gain. Two small methods whose guards mirror each other are easier to read, and each carries a comment explaining why GetChild in Update stays in range. I also leave ChangePos itself in place in case anything reaches it by name.

For the keys, I replace the hard-coded KeyCode.P with a public KeyCode field initialised to KeyCode.P, plus a second field for the backward step initialised to KeyCode.O. Unity serialises public fields. On existing scenes where these fields were never saved, the initialiser value stands, so every current object keeps P for forward with no scene changes. Tooltip attributes come from UnityEngine, which the file already imports, and they make the two fields self-explanatory next to the existing Range attribute on lerpSpeed.

The button support is two public methods that call the forward and backward steps. A UI Button's onClick can only target public methods. OpenScene is public for what is probably the same reason, so this follows the pattern the class already uses. These wrappers do nothing beyond delegating, so keyboard and button behaviour stay identical.

In Update I check the forward key first and the backward key in an else-if. If both are pressed in the same frame, or someone sets both fields to the same key, forward wins. That matches today's behaviour for P, instead of the two cancelling each other or the result depending on the boundary. Neither key check depends on isActive, just as the P check does not today. So stepping while movement is paused still changes the target, and the camera goes there once isActive is set again.

Edge cases follow from the guards. Suppose there are four children and positionIndex is 2. Today, pressing O does nothing and lastPosition is unchanged. With the change, pressing O sets positionIndex to 1 and lastPosition to 1, and the camera glides back to child 1. At positionIndex 0, pressing O leaves it at 0 and sets lastPosition to 0. Nothing goes below zero, so GetChild never sees a negative index. At positionIndex 3, pressing P still leaves it at 3 as before. One case I am deliberately not changing: if an outside caller writes an index beyond the last child, Update already throws in GetChild while isActive is set, before any key is read. A backward step from there would only decrement toward range, but it is not a fix for that situation, and clamping external writes is a separate concern.

The header comment currently says the camera steps forward on P. I am rewording it to name both keys with their defaults and to mention the two button methods, so it stays accurate. The ChangePos comment about stopping at the last position remains true. The new method's comment states the mirror rule for the first position. OpenScene, Awake, Init and ResizeCamera are untouched, and lastPosition still holds the latest index after every step in either direction.

A test should pin down several things. From 0, a backward step stays at 0. From the middle, a backward step decrements by exactly one and updates lastPosition. From the last child, a forward step still stays put. Pressing both keys in the same frame advances rather than retreats. The public methods should give the same indices as the keys. It is also worth checking that a freshly loaded existing scene reports P and O in the inspector fields.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera through the children of the CamPositions object, starting at the index saved as
- * CheckPointIndex and stepping forward on P, at lerpSpeed units per second while isActive is set.
+ * CheckPointIndex and stepping forward on nextKey (P by default) or back on previousKey (O by default),
+ * at lerpSpeed units per second while isActive is set. NextPosition and PreviousPosition step for UI.
  * The static lastPosition keeps the latest index across scene loads. OpenScene passes loads to the
  * LoadingBar on LoadingCanvas and reloads the current scene for Gameplay.
  */
@@ -17,6 +18,11 @@
     public int positionIndex;
     [Range(0,20)]
     public float lerpSpeed;
+
+    [Tooltip("Key that moves the camera to the next position.")]
+    public KeyCode nextKey = KeyCode.P;
+    [Tooltip("Key that moves the camera back to the previous position.")]
+    public KeyCode previousKey = KeyCode.O;
 
     public static int lastPosition;
 
@@ -65,6 +71,24 @@
         }
         lastPosition = positionIndex;
     }
+    void ChangePosBack(){
+        // Stops at the first camera position, so GetChild in Update stays within camPositions.
+        if (positionIndex > 0)
+        {
+            positionIndex--;
+        }
+        lastPosition = positionIndex;
+    }
+
+    // For UI buttons, which can only call public methods.
+    public void NextPosition(){
+        ChangePos();
+    }
+
+    public void PreviousPosition(){
+        ChangePosBack();
+    }
+
     void Update()
     {
         if (isActive)
@@ -72,8 +96,11 @@
              transform.position = Vector3.MoveTowards(transform.position, camPositions.GetChild(positionIndex).position, lerpSpeed * Time.deltaTime);
         }
 
-        if(Input.GetKeyDown(KeyCode.P)){
+        // Forward wins when both keys are pressed in the same frame.
+        if(Input.GetKeyDown(nextKey)){
             ChangePos();
+        }else if(Input.GetKeyDown(previousKey)){
+            ChangePosBack();
         }
     }
 }
